The preview queue in CameraDeviceModel stores only raw buffer pointers. Each dispatched render draws the oldest queued buffer, but it uses the width, height and byte count of whichever callback posted it. Normally those match. They stop matching after the backlog is cleared, or after rendering restarts while older render actions are still pending. If the resolution changes in between, a frame gets drawn at the wrong size or copied with the wrong length. Each queued frame should be drawn with the geometry it was actually captured with, in both the Bgr24 and the YUV paths.

Today OnRecvFrame copies the SDK buffer into a fresh HGlobal block of `size` bytes and enqueues only the pointer. It then posts Render or RenderYUV, passing along the width, height and size it was called with. On the UI thread the render action dequeues whatever is oldest and draws it using the numbers it was posted with. The queue itself holds no record of how big each buffer is or what resolution it came from.

The OnRecvFrame summary claims each frame is "paired with one dispatched render", but that pairing is loose. Its own comment admits the posted render "dequeues the oldest frame rather than necessarily this one". While the queue stays in step with the posts this does no harm. The backlog branch breaks that step. When `frames.Count > 3`, the fifth callback frees all four pending buffers and drops its own frame. The four renders already posted stay on the dispatcher, and the comment says they "find an empty queue and draw nothing". That holds only if no new frame arrives before they run. If one does, the first stale render takes it.

Here is a concrete case. Four 640x480 Bgr24 frames of 921600 bytes each are queued, with four renders posted carrying 640, 480, 921600. A fifth callback clears them. The camera then switches to 1280x720, and the next callback enqueues a 2764800-byte buffer and posts a render carrying 1280, 720, 2764800. The dispatcher runs the older posts first. The first stale render dequeues the 1280x720 buffer. It sees tempWidth and tempHeight already at 640 and 480, so it keeps the 640x480 bitmap and copies the first 921600 bytes of the wide frame into it. The picture is sheared and shows the wrong rows. The render that belonged to that frame later finds the queue empty.

The reverse direction is worse. If the resolution drops from 1280x720 to 640x480 under the same pattern, a stale render posted with size 2764800 dequeues a 921600-byte buffer. It keeps the 1280x720 bitmap and asks CopyMemory for 2764800 bytes from a block that only holds 921600. That is undefined behaviour on every such frame, not just a bad image.

RenderYUV has the same flaw in a slightly different shape. It compares tempWidth and tempHeight against the posted width and height, calls SetupSurface with those numbers, and then hands the dequeued pointer to imageSource.Render. If the pointer belongs to a frame of another size, the surface is set up for one geometry and fed a buffer of another. RenderYUV rechecks isRendering when it runs, so stale actions after Dispose normally do nothing. But when rendering is switched back on before those actions reach the dispatcher, they run and take fresh frames with old numbers. The fault therefore appears exactly around restarts and resolution changes, which are the moments the user is watching.

The root cause is that a frame's geometry travels separately from its bytes. The fix I want is to keep them together. Each queue entry should carry the pointer, the width and height the SDK reported, and the byte count that was allocated. Whoever dequeues an entry then has everything needed to draw it correctly, whichever post triggered the draw.

I considered a few alternatives. Two parallel queues, one of pointers and one of sizes, would have to be kept in lockstep in the enqueue, the backlog purge and Dispose, and that is easy to get wrong. Deriving dimensions from CurrentResolution means parsing a string, and that property is likely updated by settings code before the camera actually switches, so it can disagree with the buffers in flight. Having each posted action capture its own pointer instead of dequeuing would remove the queue's role as the single owner of outstanding buffers. That would break the backlog purge and Dispose's ability to free everything still pending. Dropping frames whose size disagrees with the posted arguments would hide the symptom but still throw away good frames after every resolution change. Bundling the geometry into the queued item keeps the existing ownership and locking design and fixes the mismatch at its source.

I will add a small private struct with Data, Width, Height and Size, and change the queue to `Queue<QueuedFrame>`. A struct avoids an extra heap object per frame at preview rates. The queue is still a reference type, so `lock (frames)` keeps working with no change to the locking. The struct is private and nested, and the field was private already, so nothing outside the class sees the type change.

Every place that touches the queue has to follow. The backlog purge in OnRecvFrame and the purge in Dispose must free `item.Data` instead of `item`. The enqueue must build the struct from the callback's width, height and size. Render and RenderYUV must dequeue the struct and assign `data = frame.Data`. That assignment matters because each render's finally block frees the captured `data`. The existing rule stays in place: if the queue is empty, `data` keeps the value passed in, which is IntPtr.Zero from OnRecvFrame and is ignored by FreeHGlobal.

In Render, the bitmap rebuild check, the WriteableBitmap constructor, the cached tempWidth and tempHeight, the CopyMemory length and the dirty rectangle will all use the frame's own values. In RenderYUV, the rebuild check, both SetupSurface calls and the cached size will use them too. The error path that zeroes tempWidth and tempHeight and nulls imageSource is untouched, so a failed setup still forces a rebuild on the next frame.

Public signatures stay as they are. Render keeps `(IntPtr data, int width, int height, int size)` and RenderYUV keeps `(IntPtr data, int width, int height)`, so anything calling them still compiles. OnRecvFrame still passes its numbers, but the posted arguments no longer decide how a frame is drawn. I will update the summaries and the comment at the call site to say so, and correct the comments that describe copying the posted `size` bytes. The Bgr24 copy still does no stride handling, which is a separate concern. Within its stated assumption of packed rows, the copy length now always equals the allocation it reads from.

Some behaviour stays the same and is worth stating. Backlog control still drops four pending frames plus the incoming one. isRendering and Application.Current are still checked before any allocation. OnRenderEvent still fires on the UI thread with the same bitmap instance until the size changes. Dispose(false) still keeps the Direct3D source alive.

One edge case is a posted render that finds a frame whose size differs from the bitmap while a subscriber holds the old bitmap. That already happens today on a normal resolution change, because Render creates a new WriteableBitmap and raises OnRenderEvent with it, so subscribers are handed the new image. Another edge case is a stale render taking the newest frame while the frame's own render finds nothing. That remains possible and is harmless now, since the frame is still drawn once, at its true size.

With the new code, the first scenario draws the 2764800-byte frame into a freshly built 1280x720 bitmap with a full-length copy. The shrinking case copies exactly 921600 bytes into a 640x480 bitmap.

For tests, I would drive the model through its callback on a thread with a running dispatcher. The test would enqueue five 640x480 frames to trigger the purge, then one 1280x720 frame, then pump the dispatcher. It should assert that exactly one OnRenderEvent carries a bitmap with PixelWidth 1280 and PixelHeight 720, and that no event reports 640x480 after the switch. A second test should run Dispose(false) with frames pending, then re-enable isRendering and deliver a frame of a new size to a YUV model. It should check that SetupSurface sees the new dimensions, which a test double for the image source could record.

@@ -130,10 +130,23 @@
         internal int tempHeight = 0;
 
         /// <summary>
-        /// Each entry is an HGlobal copy owned by the queue until dequeued. Whoever dequeues or
-        /// clears an entry frees it.
-        /// </summary>
-        private Queue<IntPtr> frames = new Queue<IntPtr>();
+        /// Each entry is an HGlobal copy owned by the queue until dequeued, together with the
+        /// width, height and byte count the SDK reported for that copy. Whoever dequeues or clears
+        /// an entry frees its Data.
+        /// </summary>
+        private Queue<QueuedFrame> frames = new Queue<QueuedFrame>();
+
+        /// <summary>
+        /// A queued frame copy and the geometry it was captured with, so a render always draws a
+        /// buffer with its own size rather than the size of whichever callback posted the render.
+        /// </summary>
+        private struct QueuedFrame
+        {
+            public IntPtr Data;
+            public int Width;
+            public int Height;
+            public int Size;
+        }
 
         public int Rotate { get; set; } = 0;
 
@@ -152,9 +165,10 @@
         }
 
         /// <summary>
-        /// Runs on the SDK's thread. Each accepted frame is copied, enqueued and paired with one
-        /// dispatched render, and that render dequeues the oldest frame rather than necessarily
-        /// this one.
+        /// Runs on the SDK's thread. Each accepted frame is copied, enqueued together with its own
+        /// width, height and byte count, and paired with one dispatched render. That render dequeues
+        /// the oldest frame rather than necessarily this one, and draws it with the geometry stored
+        /// alongside it.
         /// </summary>
         private void OnRecvFrame(IntPtr src, int width, int height, int size)
         {
@@ -167,7 +181,7 @@
                 {
                     foreach (var item in frames)
                     {
-                        Marshal.FreeHGlobal(item);
+                        Marshal.FreeHGlobal(item.Data);
                     }
                     frames.Clear();
                 }
@@ -189,11 +203,18 @@
                     // the byte count the callback reported.
                     var data = Marshal.AllocHGlobal(size);
                     CopyMemory(data, src, (uint)size);
-                    frames.Enqueue(data);
+                    frames.Enqueue(new QueuedFrame()
+                    {
+                        Data = data,
+                        Width = width,
+                        Height = height,
+                        Size = size
+                    });
                     if (isYUV)
                     {
-                        // IntPtr.Zero is passed because the renderers take their data from the
-                        // queue, not from this argument.
+                        // IntPtr.Zero is passed because the renderers take their data and its
+                        // geometry from the queue. The width, height and size passed here do not
+                        // decide how the dequeued frame is drawn.
                         RenderYUV(IntPtr.Zero, width, height);
                     }
                     else
@@ -207,8 +228,9 @@
         }
 
         /// <summary>
-        /// Posts asynchronously to the UI thread. Width, height and size come from the posting
-        /// callback, while the bytes are the oldest queued frame.
+        /// Posts asynchronously to the UI thread. The bytes, width, height and size all come from
+        /// the oldest queued frame. The width, height and size arguments are kept for callers but
+        /// are not used for drawing.
         /// </summary>
         public void Render(IntPtr data, int width, int height, int size)
         {
@@ -222,24 +244,30 @@
                     {
                         if (frames.Count > 0)
                         {
+                            var frame = frames.Dequeue();
                             // This assigns the captured data parameter, so the finally block frees
                             // exactly the dequeued buffer. If the queue was empty, data stays
                             // IntPtr.Zero, which FreeHGlobal ignores.
-                            data = frames.Dequeue();
+                            data = frame.Data;
 
                             if (data == IntPtr.Zero)
                             {
                                 return;
                             }
 
-                            if (tempHeight != height || tempWidth != width)
+                            // The frame's own geometry decides the bitmap, so a frame queued
+                            // around a resolution change is never drawn with another frame's size.
+                            var frameWidth = frame.Width;
+                            var frameHeight = frame.Height;
+
+                            if (tempHeight != frameHeight || tempWidth != frameWidth)
                             {
                                 // Bgr24 at 96 dpi. For 640x480 that is 1920 bytes per row and
                                 // 921600 bytes in all, which is the layout the raw copy below
                                 // writes into.
-                                this.writeable = new WriteableBitmap(width, height, 96, 96, System.Windows.Media.PixelFormats.Bgr24, null);
-                                tempWidth = width;
-                                tempHeight = height;
+                                this.writeable = new WriteableBitmap(frameWidth, frameHeight, 96, 96, System.Windows.Media.PixelFormats.Bgr24, null);
+                                tempWidth = frameWidth;
+                                tempHeight = frameHeight;
                             }
 
                             if (writeable == null)
@@ -250,12 +278,12 @@
                             // back buffer while locked, mark the dirty rectangle, then unlock.
                             writeable.Lock();
 
-                            // Copies size bytes straight into the back buffer with no stride
-                            // handling, so the frame must already be packed as Bgr24 rows of the
-                            // bitmap's width.
-                            CopyMemory(writeable.BackBuffer, data, (uint)size);
-
-                            writeable.AddDirtyRect(new Int32Rect(0, 0, width, height));
+                            // Copies the frame's own byte count straight into the back buffer with
+                            // no stride handling, so the frame must already be packed as Bgr24 rows
+                            // of the bitmap's width.
+                            CopyMemory(writeable.BackBuffer, data, (uint)frame.Size);
+
+                            writeable.AddDirtyRect(new Int32Rect(0, 0, frameWidth, frameHeight));
 
                             writeable.Unlock();
 
@@ -299,7 +327,8 @@
                         {
                             if (frames.Count > 0)
                             {
-                                data = frames.Dequeue();
+                                var frame = frames.Dequeue();
+                                data = frame.Data;
                                 if (data == IntPtr.Zero)
                                 {
                                     return;
@@ -309,7 +338,11 @@
                                 {
                                     imageSource = new Renderer.Core.D3DImageSource();
                                 }
-                                if (tempHeight != height || tempWidth != width)
+                                // The surface follows the dequeued frame's own geometry, not the
+                                // size reported by the callback that posted this action.
+                                var frameWidth = frame.Width;
+                                var frameHeight = frame.Height;
+                                if (tempHeight != frameHeight || tempWidth != frameWidth)
                                 {
                                     var r = false;
                                     // CurrentFormat must be set before frames arrive. If it is
@@ -320,10 +353,10 @@
                                         case Enum.CameraFormatEnum.YUY2:
                                             // MJPG and YUY2 both set up a YUY2 surface, and only
                                             // H264 gets an H264 surface.
-                                            r = imageSource.SetupSurface(width, height, FrameFormat.YUY2);
+                                            r = imageSource.SetupSurface(frameWidth, frameHeight, FrameFormat.YUY2);
                                             break;
                                         case Enum.CameraFormatEnum.H264:
-                                            r = imageSource.SetupSurface(width, height, FrameFormat.H264);
+                                            r = imageSource.SetupSurface(frameWidth, frameHeight, FrameFormat.H264);
                                             break;
                                     }
                                     // r is still false if SetupSurface failed. The source is
@@ -333,8 +366,8 @@
                                         imageSource = null;
                                         throw new Exception("无法渲染YUV");
                                     }
-                                    tempWidth = width;
-                                    tempHeight = height;
+                                    tempWidth = frameWidth;
+                                    tempHeight = frameHeight;
                                 }
                                 // The dequeued buffer is handed to the image source, and finally
                                 // frees it once Render returns.
@@ -404,7 +437,7 @@
             {
                 foreach (var item in frames)
                 {
-                    Marshal.FreeHGlobal(item);
+                    Marshal.FreeHGlobal(item.Data);
                 }
                 frames.Clear();
             }
